When nobody is within wake distance, the statistics board switches to its sleep banner, but the optional control status cell is never written in that state. It keeps whatever it last showed. Often that is a manual choice with a countdown such as "auto in 15", frozen long after the 60-second hold has run out. Anyone reading the board from further away sees a manual mode that no longer applies. The sleeping board should keep that cell truthful. It should show the current manual choice, or automatic mode once the hold lapses, without a ticking countdown.

Today the render loop captures the control cells, then looks the group up in _statsControls. A stored control that is 60 seconds old or more is removed, and a younger one becomes control. After that the loop checks IsPanelAwake. If no peer is near, it writes the title, the sleeping banner and the twelve sleep-text cells, then hits continue. The control status cell -2 is only written in the block at the very end of the loop body. A sleeping board therefore never reaches it.

That leaves a visible gap. The control lookup still runs on every pass, and an expired control is still dropped from _statsControls while the board sleeps. Only cell -2 goes stale. Suppose a player sets a manual period and page and walks out of wake range 45 seconds later. The cell stays at its last awake text, for example a manual heading, "14 days · page 2" and an "auto in 15" line, for as long as the board sleeps. That lasts even after the control itself has expired and been removed. The sleep banner on cells 1 to 15 says the board is idle, while cell -2 claims a manual mode with a live countdown.

The fix is for the sleeping branch to also write cell -2 before its continue. The awake path's status text is built inline in an 18-line block. Copying that block into the sleep branch would duplicate the localization calls and colour codes. Instead I move it into a private helper that takes the cells, the language, the resolved control and a sleeping flag. Both branches call it, and the end of the loop shrinks to one call.

The sleeping variant should differ from the awake one in two ways. First, it drops the "auto in" countdown. A sleeping board exists so that the cells stop changing while nobody is near. A per-second countdown would rewrite cell -2 on every pass and work against that. The manual heading plus the days and page text is enough to say which choice is in effect. Second, it uses the same grey #8090a0 that the sleep banner already uses for its secondary text. That way the cell reads as part of the idle board and not as an active control panel. The awake output must stay byte-for-byte what it is today. With no control it is "<color=#80ffff>", the control label, then "\n<color=white>E: 1-365 AUTO". With a control it is "<color=#ffb347>", the manual label, "\n<color=white>", daysText, " · ", pageText, "\n" and the formatted auto_in with remaining. I build the string in that same order and append the countdown only when not sleeping, so the awake concatenation is unchanged.

I considered skipping -2 entirely while asleep and clearing it instead. That would throw away information the player may want: which manual choice is still pending, or that the board is on auto. Blanking the cell would also need a text that WriteBoardCell accepts as "empty", and nothing in this loop sets a precedent for that. Keeping the helper's check for the cell's presence preserves the existing rule that boards without cell -2 skip this step.

Here is what the change looks like for one control. Take a control with Days 14 and Page 2, changed 45 seconds ago, on a board whose nearest peer is out of range. Under the present lines, cell -2 keeps its last awake text. Under the new lines it becomes the grey manual heading and "14 days · page 2" (in whatever the localized forms are), with no countdown line. Fifteen seconds later the age check reaches 60, the control is removed and control is null. The sleeping board then rewrites -2 as the grey control label and "E: 1-365 AUTO". Before, it would still show the stale manual text. Once a peer comes back within range, the awake call produces the cyan or orange text exactly as now.

Edge cases are few. The control passed in is the already-resolved one, so an expired control can never reach the helper. The remaining computation keeps its Math.Max floor at 0 and only runs on the awake path, as before. The helper reads control.Days and control.Page the same way the old block did, so a control with only one of them set still shows "auto" for the other.

Several comments need to follow the change. The file header says only that a sleeping board shows a sleep banner. The WriteStatisticsBoard summary describes cell -2 without saying when it is written. The sleep branch comment says paging and queries are skipped, which is still true, but it should mention that the control cell is still updated. The old comment about the optional status cell moves onto the helper's summary.

A test should pin down four things. A sleeping board with cell -2 and a fresh control gets the grey manual text without an auto_in line. A sleeping board whose control has aged past 60 seconds gets the grey AUTO text. An awake board produces exactly the same -2 string as before, in both the manual and automatic cases. A board without cell -2 is not written there in either state.

@@ -3,8 +3,9 @@
  * signs are grouped by a shared group key and indexed by cell number, and a group needs its anchor
  * cell before anything is drawn. Any manual controls set on the control cells are captured first.
  * A manual choice stays in effect for 60 seconds, and after that the board returns to automatic
- * paging. If no peer is within wake distance, the board shows a sleep banner. Otherwise it picks a
- * page and period and fills exactly twelve metric cells from the history, store and network data.
+ * paging. If no peer is within wake distance, the board shows a sleep banner, and the control
+ * status cell shows the current choice without its countdown. Otherwise it picks a page and
+ * period and fills exactly twelve metric cells from the history, store and network data.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +25,7 @@
         /// <summary>
         /// Walks each sign group separately. Cell 0 holds the title, cells 1 to 3 hold the period,
         /// page and tracking start, cells 4 to 15 hold the twelve metrics, and cell -2, when
-        /// present, holds the control status.
+        /// present, holds the control status, which a sleeping board keeps up to date as well.
         /// </summary>
         private void WriteStatisticsBoard(
             string id, string language, IEnumerable<ServersideQoLZDO> statsSigns,
@@ -81,6 +82,9 @@
                         var color = column < sleepLayout.LabelLength ? "#80ffff" : "#8090a0";
                         WriteBoardCell(cells, column + 4, $"<color={color}><size=180%>{sleepLayout.Text[column]}");
                     }
+                    // The control cell still follows the stored control, so an expired manual
+                    // choice does not linger there as a frozen countdown.
+                    WriteStatsControlStatus(cells, language, control, true);
                     // Skips paging and the data queries entirely while nobody is near.
                     continue;
                 }
@@ -249,25 +253,7 @@
                     var line = lines[index];
                     WriteBoardCell(cells, index + 4, "<color=white>" + line.Name + "\n<color=" + line.Color + ">" + line.Value);
                 }
-                // The control status cell is optional, and boards without it skip this step.
-                if (cells.TryGetValue(-2, out _))
-                {
-                    string text;
-                    if (control == null)
-                    {
-                        text = "<color=#80ffff>" + WarehouseLocalization.Text(language, "stats.control") + "\n<color=white>E: 1-" + 365 + " AUTO";
-                    }
-                    else
-                    {
-                        // Seconds left before the automatic mode returns, floored at 0. A control
-                        // changed 45 s ago shows 15.
-                        var remaining = Math.Max(0, 60 - (int)(WarehouseClock.UtcNow - control.ChangedAt).TotalSeconds);
-                        var daysText = control.Days == null ? WarehouseLocalization.Text(language, "common.auto") : WarehouseLocalization.Format(language, "stats.days", control.Days.Value);
-                        var pageText = control.Page == null ? WarehouseLocalization.Text(language, "common.auto") : WarehouseLocalization.Text(language, "stats.page_" + control.Page.Value);
-                        text = "<color=#ffb347>" + WarehouseLocalization.Text(language, "stats.manual") + "\n<color=white>" + daysText + " · " + pageText + "\n" + WarehouseLocalization.Format(language, "stats.auto_in", remaining);
-                    }
-                    WriteBoardCell(cells, -2, text);
-                }
+                WriteStatsControlStatus(cells, language, control, false);
             }
         }
 
@@ -282,5 +268,37 @@
             CaptureStatsControl(group, cells, 2, false, true);
             CaptureStatsControl(group, cells, -2, true, true);
         }
+
+        /// <summary>
+        /// Writes the optional control status cell -2, and boards without it skip this step. A
+        /// sleeping board shows the same choice in grey and leaves out the countdown, so the cell
+        /// does not keep changing while nobody is near.
+        /// </summary>
+        private void WriteStatsControlStatus(Dictionary<int, ServersideQoLZDO> cells, string language, StatsControl control, bool sleeping)
+        {
+            if (!cells.TryGetValue(-2, out _))
+            {
+                return;
+            }
+            string text;
+            if (control == null)
+            {
+                text = (sleeping ? "<color=#8090a0>" : "<color=#80ffff>") + WarehouseLocalization.Text(language, "stats.control") + "\n<color=white>E: 1-" + 365 + " AUTO";
+            }
+            else
+            {
+                var daysText = control.Days == null ? WarehouseLocalization.Text(language, "common.auto") : WarehouseLocalization.Format(language, "stats.days", control.Days.Value);
+                var pageText = control.Page == null ? WarehouseLocalization.Text(language, "common.auto") : WarehouseLocalization.Text(language, "stats.page_" + control.Page.Value);
+                text = (sleeping ? "<color=#8090a0>" : "<color=#ffb347>") + WarehouseLocalization.Text(language, "stats.manual") + "\n<color=white>" + daysText + " · " + pageText;
+                if (!sleeping)
+                {
+                    // Seconds left before the automatic mode returns, floored at 0. A control
+                    // changed 45 s ago shows 15.
+                    var remaining = Math.Max(0, 60 - (int)(WarehouseClock.UtcNow - control.ChangedAt).TotalSeconds);
+                    text += "\n" + WarehouseLocalization.Format(language, "stats.auto_in", remaining);
+                }
+            }
+            WriteBoardCell(cells, -2, text);
+        }
     }
 }
